The title menu and the pause menu are drawn the same way: a menu sheet at x 160 with the star cursor 16 px in, 8 px down and 48 px per row. The two copies repeat that geometry by hand. One shared layout should drive both, so they cannot drift apart.

In DrawTitle, when a save is loaded, the menu sheet is put at (160, 288). The star is a Tex_item cell at x 176 and y 296 + (cursorf - 1) * 48. The pause block in DrawHud does the same for Tex_pause at (160, 168), with the star at x 176 and y 176 + (pauseno - 1) * 48. In both, the star's base y is the sheet's y plus 8, and its x is the sheet's x plus 16. That rule is never written down; it is baked into two sets of literals. If the sheets move, or the row pitch changes, the offsets have to be worked out and fixed twice. The only comment about the 48-px spacing sits with the title menu.

I want one private helper that takes the sheet, its y and the 1-based selected row. It puts the sheet and places the star from the sheet's own y. Both menus then state only what differs: which sheet, where it goes and which counter selects the row. I am not turning the Tex_item star cell into a general item helper. Coins and stars are drawn in many other places, and that is a different concern from menu layout. The comment moves to the helper. The title keeps only its row meanings: 1 start, 2 language, 3 exit.

The result must be pixel-identical. With cursorf 3 the star is at y 296 + 96 = 392 today; under the helper it is 288 + 8 + 96 = 392. With pauseno 2 it is 176 + 48 = 224 today and 168 + 8 + 48 = 224 after. The x stays 176 and the source cell stays (32, 0, 32, 32) in both menus.

One thing does change in the title screen: the language cell at (384, 344) is now drawn after the star instead of before it. The star spans x 176 to 208, so the two never overlap, and the draw order has no visible effect. Both draws still go through Cell and Put, so player.alpha fading applies as before. A test should pin the star position for every cursorf and pauseno row.

@@ -51,11 +51,20 @@
 			}
 			else
 			{
-				// Menu rows are 48 px apart: 1 start, 2 language, 3 exit. The cursor is the star.
-				Put(Lang(Tex_menu1, Tex_menu1e), 160, 288);
+				// Menu rows: 1 start, 2 language, 3 exit.
+				DrawMenu(Lang(Tex_menu1, Tex_menu1e), 288, player.cursorf);
 				Cell(Tex_language, 384, 344, player.lang * 96, 0, 96, 32);
-				Cell(Tex_item, 176, 296 + (player.cursorf - 1) * 48, 32, 0, 32, 32);
-			}
+			}
+		}
+
+		/// <summary>
+		/// A menu sheet at (160, y) with the star cursor beside row selected (1-based). Rows are
+		/// 48 px apart and the star sits 16 px in and 8 px down from the sheet's corner.
+		/// </summary>
+		private void DrawMenu(Texture2D sheet, int y, int selected)
+		{
+			Put(sheet, 160, y);
+			Cell(Tex_item, 176, y + 8 + (selected - 1) * 48, 32, 0, 32, 32);
 		}
 
 		private void DrawStory()
@@ -357,8 +366,7 @@
 			}
 			if (player.pausef == 1)
 			{
-				Put(Lang(Tex_pause, Tex_pausee), 160, 168);
-				Cell(Tex_item, 176, 176 + (player.pauseno - 1) * 48, 32, 0, 32, 32);
+				DrawMenu(Lang(Tex_pause, Tex_pausee), 168, player.pauseno);
 			}
 		}
 
